The binding tests check that a box picks up a new source, but almost never check that it lets go of the old one. After the DataContext, a nested child or an explicit Source's surroundings are replaced, nothing asserts that the stale object stops reaching the box. Several other paths are also only checked in one direction: writing through a nested path, OneWay on a TextBox, a write reaching a second box on the same source, a fragment's plain read and write, and markup with nested paths or a replaced DataContext. The suite should pin these down so that leaks and one-sided behaviour in binding are caught.

The tests drive Binding in two ways. The Bind helper calls ProvideValue with a fake provider and checks that the binding is registered under "Text". The Load helper parses markup inside a StackPanel and only sets the DataContext afterwards. Each test changes one side and asserts on the other. What they mostly check is that a new value arrives. They rarely check that an old source has been detached.

That gap matters most in FollowsTheSourceAndTheDataContext. The test swaps the DataContext from source to a fresh Source named "c" and checks that Text becomes "c", then stops. A binding that subscribes to the new source but never unsubscribes from the old one passes that test. If the old source then changes, it would overwrite the box with a value from an object the box no longer shows. The test needs one more step: after the swap, set source.Name = "stale" and assert that Text is still "c". I also keep the second context in a variable, so the test can show that its later changes do arrive. Today that step ends at "c". With the new lines, setting the stale name leaves "c", and setting the second source to "d" gives "d".

ReadsANestedPath has the same weakness one level down. It replaces source.Child and checks that "other" shows, but the first child is never touched again. I hold on to the first child before the replacement, change its Name to "stale" and expect "other" to stay. Then I change the new child's Name and expect the box to follow. This matters because a nested path keeps a subscription at each step, and it is the inner one that gets replaced here.

Write-back through a nested path is not covered at all. TwoWayWritesBack only writes through the single-member path "Name". I add a test that binds "Child.Name", types into the box and expects source.Child.Name to change. It then replaces the child and types again. The second write must land on the new child, and the first child must keep "typed". The test names no outer Name value, because nothing in the file shows what Source's Name starts as.

OneWay only appears together with a StringFormat, and that test never assigns Text. The comment in TwoWayWritesBack says the default mode of TextBox.Text writes back, so OneWay is the way a caller turns that off. I add a test that binds Name with Mode = BindingMode.OneWay, assigns Text = "typed", and asserts that source.Name stays "a". I assert nothing about whether the binding keeps following the source after a local assignment. Frameworks differ on that, and nothing here defines it, so the test would be pinning a guess.

A write-back has a second effect that no test checks: the source raises a change, and every other box bound to it should show the new value. Two boxes bound to "Name" on the same Source make this concrete. Typing into the first should set source.Name to "typed" and also show "typed" in the second box. This catches a binding that suppresses the notification its own write caused but also drops it for other listeners.

InitWritesBackBeforeAnyReadAndDisposeStopsIt shows that removing a binding stops write-back. It does not show that removal also stops the box from following the source. I extend it: after RemoveBinding and the assignment of "after", set source.Name = "later". The removed box should still read "after". The box bound through Init should read "later", which shows removal affected only its own box. The existing comment about source.Name staying at "typed" remains true, because that assertion comes before the new lines.

SourceTakesThePlaceOfTheDataContext checks reading from Source, but not that the DataContext is ignored from then on. I replace the DataContext with a Source named "replaced" and expect Text to stay "changed". Then I type and expect the write to reach source and leave context.Name at "replaced". If Source were ignored on write, the typed value would go to the DataContext, and only this step of the test catches that.

BindingFragment is only tested on the failure path. I add a plain round trip. A fresh fragment on "Name" should return "a" from GetValue, and SetValue(source, "b") should set source.Name to "b". After that, one later change of source.Name should raise exactly one "Value" notification. I reset the counter after SetValue rather than counting across it. Whether the fragment notifies for its own write is an implementation choice the existing tests do not settle, so I do not pin it. Assert.Equal with a string and the object returned by GetValue infers object as the type and compares by Equals, which suits this case.

FormatsWithStringFormat checks only the first value. A format applied once in ProvideValue but skipped on later updates would pass it. I keep the source in a variable, change Name to "y" and expect "<y>". That moves the test from one formatted read to a formatted update.

On the markup side, each test reaches only Children[0] and gets no handle on the panel, so it cannot replace the DataContext after loading. I split Load into LoadPanel, which parses, assigns the DataContext and returns the StackPanel, and Load, which stays as a thin wrapper that casts Children[0]. The doc comment on Load is still accurate. The comment about late resolution moves with the parsing code. Every existing call to Load behaves as it does now.

With the panel in hand, one new markup test loads two TextBlocks, one plain and one with StringFormat=~{0}~, against a first source, and checks "a" and "~a~". It then assigns a second source to panel.DataContext and expects "b" and "~b~". Finally it changes the first source and expects the plain block to stay "b" and the formatted block to stay "~b~". This covers the panel handing a new DataContext to every child, and a formatted markup binding tracking a context change, not just the first load. A second markup test binds "Child.Name" in a TextBlock. It checks the nested read, a change of the inner Name, and a replaced Child, so the nested path is covered from markup as well as from code.

I considered putting these checks in new files or into XamlTests. But they all exercise Binding against Source through the helpers already in this class, so they belong here. I also rule out using BindingMode.TwoWay, or binding a TextBox from markup. The file never uses either, so I cannot be sure of the enum member's name or of the namespace prefix the Input controls use.

The header comment lists what the suite covers, so I revise it to mention letting go of a replaced source, nested paths in code and markup, write-back reaching other boxes, and OneWay. No existing assertion is dropped or loosened; each test either keeps its checks and adds more, or is new.

@@ -3,7 +3,8 @@
  * calling Binding.ProvideValue with a Target that answers as the XAML loader's provider would. The
  * rest load markup through XamlReader inside a StackPanel and give the panel its DataContext only
  * afterwards. Each test then changes the source, the DataContext or the control and asserts on the
- * other side. Together they cover following changes, nested paths, write-back, OneTime, an
+ * other side. Together they cover following changes, letting go of a replaced source, nested
+ * paths in code and markup, write-back and its reach to other boxes, OneWay and OneTime, an
  * explicit Source, StringFormat and removing a binding.
  */
 using System;
@@ -74,8 +75,14 @@
             Assert.Equal("a", textBox.Text);
             source.Name = "b";
             Assert.Equal("b", textBox.Text);
-            textBox.DataContext = new Source { Name = "c" };
+            var second = new Source { Name = "c" };
+            textBox.DataContext = second;
             Assert.Equal("c", textBox.Text);
+            // The replaced source must no longer reach the box, while the new one still does.
+            source.Name = "stale";
+            Assert.Equal("c", textBox.Text);
+            second.Name = "d";
+            Assert.Equal("d", textBox.Text);
         }
 
         [Fact]
@@ -84,8 +91,33 @@
             var source = new Source { Child = new Source { Name = "inner" } };
             TextBox textBox = Bind(new Binding("Child.Name"), source);
             Assert.Equal("inner", textBox.Text);
+            Source first = source.Child;
             source.Child = new Source { Name = "other" };
             Assert.Equal("other", textBox.Text);
+            // The replaced child is let go: its changes no longer reach the box, while the new
+            // child's changes do.
+            first.Name = "stale";
+            Assert.Equal("other", textBox.Text);
+            source.Child.Name = "again";
+            Assert.Equal("again", textBox.Text);
+        }
+
+        [Fact]
+        public void WritesBackThroughANestedPath()
+        {
+            var source = new Source { Child = new Source { Name = "inner" } };
+            TextBox textBox = Bind(new Binding("Child.Name"), source);
+            // The write lands on the last step of the path.
+            textBox.Text = "typed";
+            Assert.Equal("typed", source.Child.Name);
+
+            // After the child is replaced, writes go to the new child and leave the old one alone.
+            Source first = source.Child;
+            source.Child = new Source { Name = "other" };
+            Assert.Equal("other", textBox.Text);
+            textBox.Text = "again";
+            Assert.Equal("again", source.Child.Name);
+            Assert.Equal("typed", first.Name);
         }
 
         [Fact]
@@ -102,6 +134,29 @@
             Assert.Equal("first", textBox.Text);
             once.Name = "second";
             Assert.Equal("first", textBox.Text);
+        }
+
+        [Fact]
+        public void OneWayDoesNotWriteBack()
+        {
+            var source = new Source { Name = "a" };
+            TextBox textBox = Bind(new Binding("Name") { Mode = BindingMode.OneWay }, source);
+            Assert.Equal("a", textBox.Text);
+            // Unlike the default mode for TextBox.Text, OneWay leaves the source untouched.
+            textBox.Text = "typed";
+            Assert.Equal("a", source.Name);
+        }
+
+        [Fact]
+        public void AWriteReachesOtherBoxesOnTheSameSource()
+        {
+            var source = new Source { Name = "a" };
+            TextBox first = Bind(new Binding("Name"), source);
+            TextBox second = Bind(new Binding("Name"), source);
+            // Typing into one box changes the source, and the source's change shows in the other.
+            first.Text = "typed";
+            Assert.Equal("typed", source.Name);
+            Assert.Equal("typed", second.Text);
         }
 
         [Fact]
@@ -122,6 +177,11 @@
             bound.RemoveBinding("Text");
             bound.Text = "after";
             Assert.Equal("typed", source.Name);
+            // The removed binding also stops following the source, while the box bound by Init
+            // still does.
+            source.Name = "later";
+            Assert.Equal("after", bound.Text);
+            Assert.Equal("later", textBox.Text);
         }
 
         [Fact]
@@ -132,6 +192,13 @@
             Assert.Equal("own", textBox.Text);
             source.Name = "changed";
             Assert.Equal("changed", textBox.Text);
+            // While Source is set, neither a new DataContext nor typing involves the DataContext.
+            var context = new Source { Name = "replaced" };
+            textBox.DataContext = context;
+            Assert.Equal("changed", textBox.Text);
+            textBox.Text = "typed";
+            Assert.Equal("typed", source.Name);
+            Assert.Equal("replaced", context.Name);
         }
 
         [Fact]
@@ -151,20 +218,48 @@
         }
 
         [Fact]
+        public void FragmentReadsAndWritesItsMember()
+        {
+            var source = new Source { Name = "a" };
+            var fragment = new BindingFragment(true) { Member = "Name" };
+            Assert.Equal("a", fragment.GetValue(source));
+            int changes = 0;
+            fragment.PropertyChanged += (sender, e) => { if (e.PropertyName == "Value") changes++; };
+            fragment.SetValue(source, "b");
+            Assert.Equal("b", source.Name);
+            Assert.Equal("b", fragment.GetValue(source));
+            // A successful write keeps the fragment attached: the next change of the source is
+            // reported once.
+            changes = 0;
+            source.Name = "c";
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void FormatsWithStringFormat()
         {
-            TextBox textBox = Bind(new Binding("Name") { StringFormat = "<{0}>", Mode = BindingMode.OneWay }, new Source { Name = "x" });
+            var source = new Source { Name = "x" };
+            TextBox textBox = Bind(new Binding("Name") { StringFormat = "<{0}>", Mode = BindingMode.OneWay }, source);
             Assert.Equal("<x>", textBox.Text);
+            // The format applies to every later value, not only the first one.
+            source.Name = "y";
+            Assert.Equal("<y>", textBox.Text);
         }
 
         /// <summary>Loads markup inside a StackPanel, as a page's markup is loaded, then gives the panel its DataContext.</summary>
         private static T Load<T>(string markup, object dataContext)
+        {
+            return (T)LoadPanel(markup, dataContext).Children[0];
+        }
+
+        /// <summary>Loads markup as Load does but returns the panel, so a test can reach every child and replace the DataContext.</summary>
+        private static StackPanel LoadPanel(string markup, object dataContext)
         {
             // The DataContext arrives only after loading, so bindings created during the load must
             // resolve late, as they do on a page.
             var panel = (StackPanel)XamlReader.Load("<k:StackPanel " + XamlTests.Namespaces + ">" + markup + "</k:StackPanel>");
             panel.DataContext = dataContext;
-            return (T)panel.Children[0];
+            return panel;
         }
 
         [Fact]
@@ -191,6 +286,37 @@
         }
 
         [Fact]
+        public void MarkupReadsANestedPath()
+        {
+            var source = new Source { Child = new Source { Name = "inner" } };
+            TextBlock block = Load<TextBlock>("<c:TextBlock Text='{Binding Child.Name}' />", source);
+            Assert.Equal("inner", block.Text);
+            source.Child.Name = "changed";
+            Assert.Equal("changed", block.Text);
+            source.Child = new Source { Name = "other" };
+            Assert.Equal("other", block.Text);
+        }
+
+        [Fact]
+        public void MarkupFollowsAReplacedDataContextInEveryChild()
+        {
+            var first = new Source { Name = "a" };
+            StackPanel panel = LoadPanel("<c:TextBlock Text='{Binding Name}' /><c:TextBlock Text='{Binding Name, StringFormat=~{0}~}' />", first);
+            var plain = (TextBlock)panel.Children[0];
+            var formatted = (TextBlock)panel.Children[1];
+            Assert.Equal("a", plain.Text);
+            Assert.Equal("~a~", formatted.Text);
+            // A new DataContext on the panel reaches every child, formatted or not, and the old
+            // source no longer reaches any of them.
+            panel.DataContext = new Source { Name = "b" };
+            Assert.Equal("b", plain.Text);
+            Assert.Equal("~b~", formatted.Text);
+            first.Name = "stale";
+            Assert.Equal("b", plain.Text);
+            Assert.Equal("~b~", formatted.Text);
+        }
+
+        [Fact]
         public void BoundParameterTakesTheSourcesNewValue()
         {
             var source = new Source { Name = "a" };
